The updated annex of dividends and asset executions does not account for every line it reads. A line whose partner is missing from the person list disappears without a trace, and a line whose partner's person is repeated there comes out twice, which inflates any total taken from the annex.

Each line should appear in the annex at most once, with the first matching person's data. It should also be possible to request, for one partner or for all, the lines left out for lack of a person, grouped by partner. The annex's order and its error handling should otherwise stay as they are.

The method gathers dividend rows and execution rows into resultadoAux and then runs an inner join against personas, which comes from PersonaDal.ObtenerPersona with an empty filter. The join keys are IdPersona on the row and Id on the person. Everything a caller receives has passed through that join, so the join alone decides which lines exist in the annex and how many times.

An inner join has two outcomes that are awkward for a listing of amounts. With no matching person, the row produces nothing and no signal is left behind. With two matching persons, the projection runs twice and builds two objects carrying the same DtrId, the same Orden and the same amounts, differing at most in Rut, DvRut and Nombre. Neither outcome is an error as far as the code is concerned, so nobody downstream can tell that it happened.

Take a dividend row with DtrId 7, Orden 3 and IdPersona 40, and a person list with no Id 40. Today the returned list simply lacks DtrId 7, and the only hint is a gap at Orden 3. Afterwards the annex still lacks it, because a line without Rut and name is not what annex consumers expect, but a second query for the same partner returns that row with IdPersona 40 and its amounts intact.

Now take a row with DtrId 9, IdPersona 12 and DtrTotal 1000, where the person list holds Id 12 twice. Today DtrId 9 comes back twice and a sum over DtrTotal gives 2000. With the new matching it comes back once, carrying the first of the two persons in list order, and the sum gives 1000. This is the one difference that existing callers can notice, and it is deliberate.

I considered simply turning the inner join into an outer one, so that lines without a person show up in the annex with Rut and Nombre unset. That would be the shortest way to stop losing them, but it changes what the business layer gets: it returns this list directly in one place and works on it as listDto in another, and probably nothing there is prepared for a row without a name. A separate public method keeps the annex's contents for those callers and makes the omission something one asks for explicitly.

Both answers have to come from the same reading, otherwise they could drift apart and no longer complement each other. So the existing body becomes a private method with a conPersona flag, and the two public methods only choose its value. The public name and signature of ObtenerDividendoAccionistaAnexoActualizado do not move, so callers that pass an IdSocio compile as they do now, and -1 keeps meaning every partner in both methods.

Keeping one private body also settles the error path. There is already a catch around the whole work, and the file's header states that exceptions go through the "DAL" policy and are rethrown wrapped. If each public method had its own try around a shared reader that also catches, a failure would be handled and wrapped twice. With plain delegation, the wrapping happens exactly once for either method.

For the matching itself I use GroupJoin, with the same two key selectors the join uses. It yields every row exactly once, in the order of resultadoAux, along with the persons that match, and FirstOrDefault turns those into one person or null. A dictionary by Id would throw on a repeated key, which is precisely one of the cases I need to tolerate, and a hand-built lookup would make me state the key type where GroupJoin infers it from the same lambdas.

With at most one person per row, there is no longer any reason to build a second object. The present projection copies sixty properties only to add three values from the person, and its own comment warns that a property not repeated there is lost. Setting Rut, DvRut and Nombre on the row that already exists removes that trap. It would have been unsafe while one row could be emitted for two persons, because both entries would have been the same object; the once-only rule is what makes it correct.

Dropping the projection needs care in two spots. It applies a default of 0 to DtrRentasExentas, DtrINR, DtrOtrasRentas and DtrRentasIsFut, but its comment says this repeats the earlier defaulting, so the row already carries the value. It also copies Secuencia and DtrConcepto, which the comment says are never set here, so leaving them alone gives the same defaults. Execution rows keep their GlsConcepto label because the object that receives it is the object that ends up in the list.

Orden stays as it is. The counter advances when the row is created, before any person is considered, so a line that is left out still uses up its number. That already happens today, and I prefer to document the gap instead of renumbering, since renumbering would alter values that callers may be showing. Within one reading, a number belongs to a single line, whichever of the two lists that line falls into.

The ordering differs between the two lists for a practical reason. The annex keeps its stable sort by DtrId. Someone who looks at lines without a person wants to know which partners need to be registered, so there I sort by IdPersona first and by DtrId within each partner. For a single partner both orders coincide; for -1 the grouping is what makes the list usable. OrderBy and ThenBy are stable as well, so a dividend and an execution that share a partner and an id keep the dividend first.

Several comments describe the inner join or its consequences, including the header, the method summary and the notes beside IdPersona, the rates and the label. Leaving any of them would mislead the next reader about where unmatched rows go, so they have to be reworded together with the behaviour. The cost of the new method is the same reading as the annex, and asking for both lists means reading twice; I accept that for a check which is probably run only occasionally.

Tests should use a person list with one normal Id, one repeated Id and one partner absent. They should pin that the normal line comes out as before, that the repeated one appears once with the first person's Rut and Nombre, and that the absent one is only in the second list, with Rut and Nombre untouched. Counting the rows of both lists should give exactly the number of lines read. A further case with -1 and two absent partners with interleaved DtrId values fixes the grouping, and another where everyone is registered should give an empty second list.

@@ -3,8 +3,10 @@
  * lines read through a unit of work, copying each row field by field into a
  * DistribucionRetiroAnexoDto. Both loops share one running counter, so Orden numbers the dividend
  * rows first and then the execution rows, in the order each query yields them. The combined list
- * is then inner-joined with the full person list to add Rut, check digit and name, and the result
- * is sorted by DtrId. Any exception goes through the "DAL" handling policy and is rethrown
+ * is then matched against the full person list. Rows with a person receive Rut, check digit and
+ * name and form the annex, sorted by DtrId. Rows without a person are left out of the annex and
+ * can be requested separately, sorted by partner and DtrId. Every row read belongs to exactly one
+ * of the two lists. Any exception goes through the "DAL" handling policy and is rethrown
  * wrapped.
  */
 using System.Collections.Generic;
@@ -20,21 +22,49 @@
     /// <summary>
     /// IdSocio is compared against the partner's Per_Id, and the value -1 selects every partner.
     /// The method returns a new list, which is empty when neither query yields rows or when no
-    /// row's person is found in the person list.
+    /// row's person is found in the person list. Each row appears at most once: if the person list
+    /// repeats an Id, the first person with that Id supplies Rut, check digit and name. The rows
+    /// left out for lack of a person are returned by
+    /// ObtenerDividendoAccionistaAnexoActualizadoSinPersona.
     /// </summary>
     public static List<DistribucionRetiroAnexoDto> ObtenerDividendoAccionistaAnexoActualizado(int IdSocio)
+    {
+      return LeerAnexoActualizadoSegunPersona(IdSocio, true);
+    }
+
+    /// <summary>
+    /// Returns the rows that ObtenerDividendoAccionistaAnexoActualizado leaves out because their
+    /// partner's Per_Id is not in the person list. IdSocio has the same meaning as there,
+    /// including -1 for every partner.
+    /// Rut, check digit and name stay at their defaults, so IdPersona is what identifies the
+    /// partner. The rows come grouped by IdPersona and, within each partner, sorted by DtrId. The
+    /// list is empty when every row has its person.
+    /// </summary>
+    public static List<DistribucionRetiroAnexoDto> ObtenerDividendoAccionistaAnexoActualizadoSinPersona(int IdSocio)
+    {
+      return LeerAnexoActualizadoSegunPersona(IdSocio, false);
+    }
+
+    /// <summary>
+    /// Reads the dividend and execution rows once and returns only one side of the person match:
+    /// the rows that have a person when conPersona is true, and the rows that have none when it is
+    /// false. Both public methods go through here, so their lists complement each other and
+    /// exceptions are handled and wrapped a single time.
+    /// </summary>
+    private static List<DistribucionRetiroAnexoDto> LeerAnexoActualizadoSegunPersona(int IdSocio, bool conPersona)
     {
       // Running sequence shared by both loops, so the first row gets 1. As a short it would wrap
       // to negative after 32767 rows in the default unchecked context.
       short contadorIdsNegativos = 0;
       List<DistribucionRetiroAnexoDto> resultado = new List<DistribucionRetiroAnexoDto>();
-      // Collects the rows from both sources before the join. resultado only receives rows that
-      // survive the person join.
+      // Collects the rows from both sources before the person match. resultado only receives the
+      // rows on the side of the match that conPersona asks for.
       List<DistribucionRetiroAnexoDto> resultadoAux = new List<DistribucionRetiroAnexoDto>();
       try
       {
         // Persons are loaded with an empty filter before the unit of work opens. This list drives
-        // the join below, so a person missing from it removes that person's rows from the result.
+        // the match below, so a person missing from it moves that person's rows from the annex to
+        // the list of rows without a person.
         var personas = PersonaDal.ObtenerPersona(new FiltroDto(), false);
         // Every navigation property (ShrT_DividendoGeneral, ShrT_SocioAccionista) is read inside
         // this block, so all those reads happen while the unit of work is still open.
@@ -55,7 +85,9 @@
                 foreach (var item in listadoDiv)
                 {
                     // The counter is incremented before use, so Orden numbering starts at 1; for
-                    // example, the third dividend gets Orden 3.
+                    // example, the third dividend gets Orden 3. Rows are numbered before persons
+                    // are matched, so a row left out of the requested list leaves a gap in its
+                    // numbering.
                     contadorIdsNegativos++;
                     DistribucionRetiroAnexoDto distribucionRetiroAnexoDto = new DistribucionRetiroAnexoDto();
                     distribucionRetiroAnexoDto.Orden = contadorIdsNegativos;
@@ -98,8 +130,9 @@
                     distribucionRetiroAnexoDto.DtrAcum31CreditoIPE = item.Dva_Acum31CreditoIPE;
                     distribucionRetiroAnexoDto.DtrCreditoImpTasaEx21Lir = item.Dva_CreditoImpTasaEx21Lir;
                     distribucionRetiroAnexoDto.DtrDevCapitalArt17 = item.Dva_DevCapitalArt17;
-                    // IdPersona is the key for the later join, so a dividend whose partner Per_Id
-                    // has no matching person is dropped there.
+                    // IdPersona is the key for the later person match. A dividend whose partner
+                    // Per_Id has no matching person is kept out of the annex there and is only
+                    // returned when conPersona is false.
                     distribucionRetiroAnexoDto.IdPersona = item.ShrT_SocioAccionista.Per_Id;
                     distribucionRetiroAnexoDto.DtrConCredito01Ddan = item.Dva_ConCredito01Ddan;
                     distribucionRetiroAnexoDto.DtrConCredito31Ddan = item.Dva_ConCredito31Ddan;
@@ -127,7 +160,7 @@
                     distribucionRetiroAnexoDto.GlsTipoTabla = "Dividendo";
                         // Context variables 4 and 5 are looked up again for every dividend row,
                         // which means two calls per row. Execution rows never set these two rates,
-                        // so they stay at their defaults through the join.
+                        // so they stay at their defaults in the returned rows.
                         distribucionRetiroAnexoDto.TasaTefInicial = VariableContextoDal.ObtenerVariableContexto(4, false).ValorDecimal;
                         distribucionRetiroAnexoDto.TasaTefFinal = VariableContextoDal.ObtenerVariableContexto(5, false).ValorDecimal;
 
@@ -201,92 +234,52 @@
                     ejecBienesCapitalFinanciero.DtrAcum31CreditoIPENoImp = itemEjecBienes.Ejb_Acum31CreditoIPENoImp;
                     ejecBienesCapitalFinanciero.DtrCreditoImpTasaEx21LirNoImp = itemEjecBienes.Ejb_CreditoImpTasaEx21LirNoImp;
                     ejecBienesCapitalFinanciero.DtrImputacionesRap = itemEjecBienes.Ejb_ImputacionesRap;
-                    // The label is a fixed literal, and the join below copies it unchanged into
-                    // the final row.
+                    // The label is a fixed literal. The person match below returns this same
+                    // object, so the label reaches the caller unchanged.
                     ejecBienesCapitalFinanciero.GlsConcepto = "Ejecución de Bienes";
                     resultadoAux.Add(ejecBienesCapitalFinanciero);
                 }
             }
-          // This is an inner join, so each row is emitted once per matching person. A person
-          // missing from the list drops the row, and a duplicated person Id duplicates it. The
-          // projection builds a fresh DTO and copies only the properties listed, so a property
-          // added to the DTO must also be copied here or it is lost. Secuencia and DtrConcepto are
-          // copied even though this method never sets them, so they keep the DTO defaults. The ??
-          // 0 on the four nullable rent fields repeats the earlier defaulting. The join keeps
-          // resultadoAux's order.
-          resultado = resultadoAux.Join(personas,
-                                        com => com.IdPersona,
-                                        per => per.Id,
-                                        (com, per) => new DistribucionRetiroAnexoDto
-                                        {
-                                          Orden = com.Orden,
-                                          DtrId = com.DtrId,
-                                          IdPersona = com.IdPersona,
-                                          SacId = com.SacId,
-                                          Secuencia = com.Secuencia,
-                                          DtrFecha = com.DtrFecha,
-                                          Rut = per.Rut,
-                                          DvRut = per.RutDv,
-                                          Nombre = per.NombreBusqueda,
-                                          DtrConcepto = com.DtrConcepto,
-                                          DtrMonto = com.DtrMonto,
-                                          GlsConcepto = com.GlsConcepto,
-                                          DtrMontoHistorico = com.DtrMontoHistorico,
-                                          DtrMontoActualizado = com.DtrMontoActualizado,
-                                          DtrTotal = com.DtrTotal,
-                                          DtrConCredito01 = com.DtrConCredito01,
-                                          DtrConCredito31 = com.DtrConCredito31,
-                                          DtrConCreditoIDPCVoluntario = com.DtrConCreditoIDPCVoluntario,
-                                          DtrSinCredito = com.DtrSinCredito,
-                                                          DtrRentasExentas = com.DtrRentasExentas??0,
-                                                          DtrINR = com.DtrINR??0,
-                                                          DtrOtrasRentas = com.DtrOtrasRentas??0,
-                                          DtrRentasRAP = com.DtrRentasRAP,
-                                          DtrRentasIsFut = com.DtrRentasIsFut??0,
-                                          Dtr_ExeDisDespro = com.Dtr_ExeDisDespro,
-                                          Dtr_Ren1983AfecISFUT = com.Dtr_Ren1983AfecISFUT,
-                                          Dtr_RenExeIGC = com.Dtr_RenExeIGC,
-                                          DtrAcum01SinDev = com.DtrAcum01SinDev,
-                                          DtrAcum01ConDev = com.DtrAcum01ConDev,
-                                          DtrAcumNoRestSinDev01 = com.DtrAcumNoRestSinDev01,
-                                          DtrAcumNoRestConDev01 = com.DtrAcumNoRestConDev01,
-                                          DtrAcumRestSinDev01 = com.DtrAcumRestSinDev01,
-                                          DtrAcumRestConDev01 = com.DtrAcumRestConDev01,
-                                          DtrAcum01CreditoIPE = com.DtrAcum01CreditoIPE,
-                                          DtrAcum31ConDev = com.DtrAcum31ConDev,
-                                          DtrAcum31SinDev = com.DtrAcum31SinDev,
-                                          DtrAcum31CreditoIPE = com.DtrAcum31CreditoIPE,
-                                          DtrCreditoImpTasaEx21Lir = com.DtrCreditoImpTasaEx21Lir,
-                                          DtrDevCapitalArt17 = com.DtrDevCapitalArt17,
-                                          DtrConCredito01Ddan = com.DtrConCredito01Ddan,
-                                          DtrConCredito31Ddan = com.DtrConCredito31Ddan,
-                                          DtrConCreditoIDPCVoluntarioDdan = com.DtrConCreditoIDPCVoluntarioDdan,
-                                          DtrSinCreditoDdan = com.DtrSinCreditoDdan,
-                                          DtrAcum01SinDevDdan = com.DtrAcum01SinDevDdan,
-                                          DtrAcum01ConDevDdan = com.DtrAcum01ConDevDdan,
-                                          DtrAcum31ConDevDdan = com.DtrAcum31ConDevDdan,
-                                          DtrAcum31SinDevDdan = com.DtrAcum31SinDevDdan,
-                                          DtrAcum31CreditoIPEDdan = com.DtrAcum31CreditoIPEDdan,
-                                          DtrCreditoImpTasaEx21LirDdan = com.DtrCreditoImpTasaEx21LirDdan,
-                                          DtrConCredito01NoImp = com.DtrConCredito01NoImp,
-                                          DtrConCredito31NoImp = com.DtrConCredito31NoImp,
-                                          DtrConCreditoIDPCVoluntarioNoImp = com.DtrConCreditoIDPCVoluntarioNoImp,
-                                          DtrSinCreditoNoImp = com.DtrSinCreditoNoImp,
-                                          DtrAcum01SinDevNoImp = com.DtrAcum01SinDevNoImp,
-                                          DtrAcum01ConDevNoImp = com.DtrAcum01ConDevNoImp,
-                                          DtrAcum31ConDevNoImp = com.DtrAcum31ConDevNoImp,
-                                          DtrAcum31SinDevNoImp = com.DtrAcum31SinDevNoImp,
-                                          DtrAcum31CreditoIPENoImp = com.DtrAcum31CreditoIPENoImp,
-                                          DtrCreditoImpTasaEx21LirNoImp = com.DtrCreditoImpTasaEx21LirNoImp,
-                                          DtrImputacionesRap = com.DtrImputacionesRap,
-                                          GlsTipoTabla = com.GlsTipoTabla,
-                                          TasaTefInicial = com.TasaTefInicial,
-                                          TasaTefFinal = com.TasaTefFinal
-                                        }).ToList();
+          // GroupJoin yields every row exactly once, in resultadoAux's order, whether or not it
+          // has a person. A repeated person Id does not repeat the row, because only the first
+          // person is taken. Persona is null when the person list does not contain the Id.
+          var cruce = resultadoAux.GroupJoin(personas,
+                                             com => com.IdPersona,
+                                             per => per.Id,
+                                             (com, coincidencias) => new
+                                             {
+                                               Linea = com,
+                                               Persona = coincidencias.FirstOrDefault()
+                                             });
+          foreach (var par in cruce)
+          {
+            bool tienePersona = par.Persona != null;
+            // The row belongs to the other list, so it is not part of what was asked for.
+            if (tienePersona != conPersona)
+            {
+              continue;
+            }
+
+            // The row object built above is completed in place. Every column it already carries
+            // reaches the caller without being copied again.
+            if (tienePersona)
+            {
+              par.Linea.Rut = par.Persona.Rut;
+              par.Linea.DvRut = par.Persona.RutDv;
+              par.Linea.Nombre = par.Persona.NombreBusqueda;
+            }
+            resultado.Add(par.Linea);
+          }
         }
         // Enumerable.OrderBy is stable, so rows with equal DtrId, such as a dividend and an
         // execution row that share a numeric id, keep their join order with the dividend first.
         // After this sort, Orden no longer matches a row's position in the list.
+        // Rows without a person are grouped by partner first, so that all the rows of each missing
+        // person are together when every partner is requested.
+        if (!conPersona)
+        {
+          return resultado.OrderBy(p => p.IdPersona).ThenBy(p => p.DtrId).ToList();
+        }
         return resultado.OrderBy(p => p.DtrId).ToList();
       }
       catch (System.Exception exception)
